Setting up an OAuth token is more tangled than it needs to be. A freshly issued token and one restored from stored details go through the same state check after construction, although each can only ever take one side of it. As a result, a fresh token announces its state more than once, and one without a refresh token even reports NoToken although its access token is usable. Simplify construction so each route does only its own work. A fresh token should report TokenPresent once, with no NoToken in between. Restored tokens must behave as they do today, and the public constructors must stay unchanged.

Both public constructors end in UpdateTokenState, which decides between two outcomes by looking at TokenExpired. The answer is already fixed by whichever constructor is running. The one taking an issued token sets TokenExpired to false just before, so it always lands in the branch that reports TokenPresent. The one taking OAuthTokenDetails passes null as the access token, so string.IsNullOrEmpty(initialAccessToken) is true and it always lands in DoRefreshToken. The shared method looks like a decision but is really two straight paths folded together, and a reader has to trace the flag through the private constructor to see that.

It also has a visible side effect. The NoToken check runs before the expired check and does not return. Take an issued token with access token "a1" and an empty refresh token. Today, once UpdateTokenDetails has run, UpdateTokenState finds isLinked false and reports NoToken, then finds TokenExpired false and reports TokenPresent. With the new lines neither of those reports happens, and the only one left is the one UpdateTokenDetails makes itself. A token that can be used straight away has no reason to announce that there is none.

That rests on UpdateTokenDetails, whose body I am not touching. It should store the access token unconditionally, clear TokenExpired and report TokenPresent, and I want to confirm all three before relying on them. If they hold, the issued-token constructor needs only that single call. The explicit TokenExpired = false goes, and so does passing oAuthToken.AccessToken down the chain, because the value is written again a moment later. The refresh token still has to go through the private constructor, so that it is in place before UpdateTokenDetails compares against it.

With that argument gone, the only other value ever passed for initialAccessToken is the literal null. The parameter can therefore go, along with its assignment, and TokenExpired can start as plain true. For stored details this gives exactly the old values: AccessToken stays at its default of null and TokenExpired is true. For issued tokens the initial true lasts only until UpdateTokenDetails runs inside the same constructor, before any caller holds the object.

The details constructor then spells out what it really does: report NoToken if RefreshToken is empty, then call DoRefreshToken whatever that check found. With a refresh token of "r1" the present lines skip the NoToken report and start a refresh, and the new lines do the same. With an empty one, both report NoToken first and then still start a refresh. I considered skipping the refresh in the empty case, but that would change what the login handler is asked and which states follow, so it does not belong in a simplification. I also keep the NoToken report itself, even though it may turn out to repeat the watchable's starting value.

The smaller alternative is to leave UpdateTokenState in place and drop only the call from the issued-token constructor. That would cure the extra reports but leave a method with one caller and a branch that can never be reached, which is the confusion I want to remove. Returning early after the NoToken report would be worse, since it would stop issued tokens without a refresh token from ending at TokenPresent.

One thing to check is overload resolution. Without the access token, the private constructor takes seven parameters, the same number as the public one for issued tokens. They still differ in the fourth, which is a string in one and the token object in the other, so both chained calls bind to the private constructor. The public signatures do not change, so the token factory, whose Create takes a token, a token id and a username, keeps constructing tokens as before.

A test should build an issued token with an empty refresh token, record the reported states and expect TokenPresent once and no NoToken, with GetAccessToken returning "a1" without a fetch. A second should build from details with "r1" and expect one fetch with that value. A third should use empty details and expect the fetch to be attempted still.

@@ -46,7 +46,6 @@
             string serviceId,
             string tokenId,
             string initialRefreshToken,
-            string initialAccessToken,
             string initialUsername)
         {
             this.log = log;
@@ -56,7 +55,6 @@
             ServiceId = serviceId;
             TokenId = tokenId;
             RefreshToken = initialRefreshToken;
-            AccessToken = initialAccessToken;
             Username = initialUsername;
 
             lockObject = new object();
@@ -73,9 +71,9 @@
 
             refreshTokenSubject = new BehaviorSubject<string>(initialRefreshToken);
 
-            // A token built without an access token, as from stored details, starts expired so
-            // that its first use triggers a refresh.
-            TokenExpired = string.IsNullOrEmpty(initialAccessToken);
+            // No access token is known at this point, so every token starts expired until
+            // UpdateTokenDetails stores one.
+            TokenExpired = true;
             FetchInProgress = false;
         }
 
@@ -93,15 +91,11 @@
                 serviceId,
                 tokenId,
                 oAuthToken.RefreshToken,
-                oAuthToken.AccessToken,
                 initialUsername)
         {
-            // A freshly issued token carries its access token, so it is marked valid and the timer
-            // is started from its expiry.
-            TokenExpired = false;
-
+            // A freshly issued token carries its access token. Storing it marks the token valid,
+            // starts the timer from its expiry and reports TokenPresent.
             UpdateTokenDetails(oAuthToken, initialUsername);
-            UpdateTokenState();
         }
 
         public OAuthToken(
@@ -115,11 +109,16 @@
                 details.ServiceId,
                 details.TokenId,
                 details.RefreshToken,
-                null,
                 details.Username)
         {
-            // Details carry no access token, so this call starts a refresh straight away.
-            UpdateTokenState();
+            if (string.IsNullOrEmpty(RefreshToken))
+            {
+                ReportState(EOAuthTokenState.NoToken);
+            }
+
+            // Details carry no access token, so a refresh starts straight away, whatever the
+            // check above finds.
+            DoRefreshToken();
         }
 
         public IObservable<string> RefreshTokenSubject => refreshTokenSubject;
@@ -195,26 +194,6 @@
             return Task.FromResult(true);
         }
 
-        private void UpdateTokenState()
-        {
-            // The expired check below runs whatever this check finds.
-            var isLinked = !string.IsNullOrEmpty(RefreshToken);
-
-            if (!isLinked)
-            {
-                ReportState(EOAuthTokenState.NoToken);
-            }
-
-            if (TokenExpired)
-            {
-                DoRefreshToken();
-            }
-            else
-            {
-                ReportState(EOAuthTokenState.TokenPresent);
-            }
-        }
-
         private void UpdateTokenDetails(CyreTro.MediaEndpoint.Support.OAuthToken token, string username)
         {
             var refreshTokenUpdated = false;
